The loyalty contact search list shows each contact's name and email as plain text, so staff looking at a long result cannot tell which part of a row matched what they typed. Owners of the list should be able to hand SetItems the search text together with the contacts. Every place where one of the typed words occurs in the name or email should then stand out in bold, whatever the letter case. A call that passes only the contacts must keep compiling and show plain rows as it does today, and rows without a match stay plain.

Today OnBindViewHolder copies item.Name into ItemTitle.Text and item.Email into ItemSubtitle.Text, and nothing else reaches the row. SetItems takes only the list, stores it and calls NotifyDataSetChanged, so the adapter has no idea which search produced the contacts. The fragment that owns it calls ContactSearch with ContactSearchType.All and the trimmed contents of its search box, and passes on just the result. With a search that broad, a hit may sit in the name, in the email or probably in some field the row does not show, and the user has to work out which by reading.

The missing piece is the search text, and the natural time to supply it is when the list is replaced. Results and the text that found them belong together: if they arrived through separate calls, a redraw could mark new contacts with an old search. So I let SetItems accept the text as an optional second argument and store both before the notification goes out. The existing one-argument call keeps compiling, and it leaves the stored word list empty, which also clears any marking left by an earlier search.

I split the text on spaces and treat each word separately. Marking only the whole phrase would be simpler, but a user who types two fragments of a name would then often see nothing marked, because the exact phrase with its space may not occur. Splitting once in SetItems rather than on every bind keeps the binding path small, and dropping empty entries matters: a doubled space would otherwise give an empty word, and searching for an empty string always succeeds without moving forward, so the loop would never end.

For the marking itself I use a SpannableString with a bold StyleSpan over each match. The alternative would be to build HTML and parse it, but names and emails are data, and characters such as an ampersand or an angle bracket would then need escaping. Spans leave the characters alone and only attach a style to a range. TypefaceStyle comes from Android.Graphics, which is already imported, so only Android.Text and Android.Text.Style are new. A highlight colour would need a colour resource that I would have to choose blindly, so bold is the more modest option.

Matching uses StringComparison.OrdinalIgnoreCase. Besides ignoring letter case, an ordinal comparison guarantees that a match is exactly as long as the word, so start plus word.Length is a correct end for the span. A culture-aware comparison can match a stretch of different length, and the range could then be wrong. The price is that accented letters do not match their plain forms. If the search service is more lenient than that, the row simply shows no bold for that word, which is a harmless outcome.

Take a contact whose name is "North Harbour" and a search for "nor har". Under the present lines the title is that name in one uniform style. With the new ones the words are "nor" and "har"; the first matches at index 0 and gets a span from 0 to 3, the second matches at index 6 and gets one from 6 to 9. The title still reads "North Harbour", with "Nor" and "Har" in bold.

Searching the same name for "r" exercises the loop further. It finds matches at 2, 8 and 12, and the last ends at 13, which is the length of the string. The next IndexOf call therefore starts at 13; .NET allows a start index equal to the length and returns -1 for a non-empty word, so the loop ends cleanly. Each match needs its own StyleSpan, because setting the same span object again would move it rather than add a second range.

An empty or null name or email takes the plain path and is assigned to Text just as now, so a contact without an email behaves as before. The same path serves a missing or blank search text. Recycled rows need no separate clean-up, since both branches replace the whole content of the TextView and old spans go with the old text.

Two things remain to be checked elsewhere. The fragment has to pass its search text before users see any difference, and its current call stays valid until then. The row layout should also not already draw the title in bold, or the marking would only be noticeable in the subtitle.

A test should pin down the span ranges for the two searches above, a case difference between word and text, and a double space between words. It should also bind one holder first with a search text and then after a SetItems call without one, and confirm that the second binding carries no spans and that the visible characters never change.

@@ -3,7 +3,9 @@
  * title and the email as the subtitle. The owner passes a click callback at construction and
  * replaces the whole list through SetItems, which redraws every row. Each view holder turns a row
  * tap into its current adapter position. The adapter maps that position back to the contact in its
- * current list before calling the callback.
+ * current list before calling the callback. The owner may also give SetItems the search text that
+ * produced the list; each word of it is then shown in bold wherever it occurs in a title or
+ * subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 using AndroidX.Core.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 
 namespace Presentation.Adapters
 {
@@ -36,6 +40,13 @@
         /// Holds the caller's list itself, not a copy; null means the list shows no rows.
         /// </summary>
         private List<MemberContact> items;
+
+        /// <summary>
+        /// Words of the search text that belongs to the current list; empty means rows are shown
+        /// without highlighting. Never holds an empty word.
+        /// </summary>
+        private string[] highlightWords = new string[0];
+
         public LoyaltyContactSearchAdapter(Action<MemberContact> itemClickedListener)
         {
             this.itemClickedListener = itemClickedListener;
@@ -43,10 +54,15 @@
 
         /// <summary>
         /// Replaces the list and asks for a full redraw; passing null empties the list shown.
+        /// The words of searchText are shown in bold where they occur in a name or email; without
+        /// it the rows are plain.
         /// </summary>
-        public void SetItems(List<MemberContact> items)
+        public void SetItems(List<MemberContact> items, string searchText = null)
         {
             this.items = items;
+            highlightWords = string.IsNullOrEmpty(searchText)
+                ? new string[0]
+                : searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             NotifyDataSetChanged();
         }
 
@@ -60,9 +76,36 @@
             // type.
             if (item != null && loyaltyContactSearchViewHolder != null)
             {
-                loyaltyContactSearchViewHolder.ItemTitle.Text = item.Name;
-                loyaltyContactSearchViewHolder.ItemSubtitle.Text = item.Email;
+                SetHighlightedText(loyaltyContactSearchViewHolder.ItemTitle, item.Name);
+                SetHighlightedText(loyaltyContactSearchViewHolder.ItemSubtitle, item.Email);
             }
+        }
+
+        /// <summary>
+        /// Shows the text with every occurrence of a highlight word in bold, ignoring case.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            if (highlightWords.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                textView.Text = text;
+                return;
+            }
+
+            SpannableString highlighted = new SpannableString(text);
+            foreach (string word in highlightWords)
+            {
+                // An ordinal match is always as long as the word, so the span end is exact.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            textView.TextFormatted = highlighted;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
